When several LCD devices are updated in one run, the progress value fills up to 300 for the first device, drops back almost to zero when the next one starts, and fills again. The status text does not say which device of how many is being worked on, so a user cannot judge how far the run has come and may unplug something too early. Progress should cover the whole run on the same 0–300 scale, and the status text should show the device's position when there is more than one. A malformed percentage from the library should be ignored.

The progress branch of the message callback turns a text message into a number on a 0–300 scale: an erase percentage is used as it is, a program percentage gets 100 added and a verify percentage gets 200. That number goes straight into UploadPercentage. It describes only the device at CurUpdateIndex, and nothing in it accounts for how many entries LCD3Updates holds or how many are already finished.

With one device that is right. With two, the first device climbs to 300 if its verify phase reports 100 %, the loop then moves CurUpdateIndex on, and the first erase message of the second device, say 5 %, sets UploadPercentage to 5. A full bar that collapses looks like a finished job that has started over, which is a bad signal in the middle of a firmware flash.

The information needed to do better is already at hand. LCD3Updates is filled before the loop starts, and CurUpdateIndex counts the devices completed before the current one. The overall position is therefore the finished devices times 300, plus the current device's own value, divided by the number of devices. That keeps the result between 0 and 300 as long as the library reports percentages between 0 and 100.

I want to keep the 0–300 range and the UploadPercentage name. The view probably binds a bar with a maximum of 300 to it, and that should still be checked, but keeping the range means nothing outside has to follow. The alternative of raising the top to 300 per device would need a second property for the maximum and a matching change in the view, for no gain to the user.

Two examples make the arithmetic concrete. A message ending in "45 %" during the erase phase of the first of two devices gives 45 today and will give 22.5. A verify message ending in "40 %" for the second of those two gives 240 today; it will give 300 plus 240, divided by two, so 270. With a single device both messages keep their present values, 45 and 240, because the index is zero and the divisor is one. UploadPercentage is already a double, so the fractions need no rounding.

The three phase blocks are nearly identical, and touching the assignment in each would triple the new arithmetic. Their conditions are mutually exclusive: erase requires EraseSuccess to be false, program requires it true with ProgramSuccess false, and verify requires both true with VerifySuccess false. At most one can ever apply, so a single chain on the flags can choose the keyword and the offset, and the parsing is written once. The keywords stay "ERASE", "Program" and "Verify" with exactly that casing, since the matches are case-sensitive.

I keep the parsing rule as it is: more than three space-separated tokens, the last one "%", and the one before it the value. The one thing I do change is the conversion. Convert.ToInt32 throws on text that is not a number, and here that happens inside a window callback, where an exception is particularly unwelcome. A message such as "ERASE Function : 45  %", with two spaces before the sign, splits into an empty token in front of "%", and converting that raises a FormatException. With int.TryParse the message is skipped and the bar stays where it is until the next one.

Splitting the work into two helpers follows from the two questions involved. One reads a message and answers how far this device is, using only the device's flags and the text. The other places that answer within the run. Keeping them apart lets the worker loop use the second without pretending to have received a message.

The loop needs it in two spots. Right after CurUpdateIndex is set to zero, I set the bar to the start of the run, which covers an earlier value being left over. Right after CurUpdateIndex is incremented, I set it to the beginning of the next device's share. For two devices that is 150 after the first. After the last one the index equals the count and the formula gives exactly 300, so a completed run always ends full even if the library never sends a final 100 %.

When the loop breaks out early, the increment is not reached and the bar stays at the last reported point. I think that is the honest picture: jumping to 300 would claim devices that were never done. If no device was paired, the count is zero, so the divisor is held at one or more and the bar is simply 0 rather than NaN.

UploadPercentage will now also be assigned from the worker thread in those two spots. Other bound properties are handled that way already: IsUpdated is set just above the loop and UpdateSuccess probably just below it, on the same thread. So this adds no new kind of cross-thread use. A late message from a device that has just finished could in principle be attributed to the next one, but that risk comes from the callback reading CurUpdateIndex and exists today.

For the text, UpdateMessageDelegate is the point where a device's status reaches UpdateMessage, so the position belongs there. With more than one device the text becomes, for example, "(2/3) " followed by the message. I use bare numbers because they need no translated string, and I leave out the device's name because its own messages probably include it already. The log line keeps the plain message, and a single-device run shows the text unchanged.

The comment on uploadPercentage says that a program message at 40 % shows as 140. That remains true only for a single device, so it has to explain the shared scale; the first of two would show 70. The 100 and 300 also deserve names now, since they appear in both the offset and the overall formula.

Tests should pin down a few things: the unchanged single-device values in all three phases, the 22.5 and 270 results for two devices, and the value of 300 after the last device. They should also cover a message with an empty or non-numeric value leaving UploadPercentage alone without throwing, and a "Program" message arriving before erase has succeeded being ignored as it is now. For the text, one device must show no prefix and three devices must show the right position. The helpers are private, so such tests probably have to go through the callback or a small seam.

@@ -45,10 +45,19 @@
         private CClassRegister CClassRegister;
         private string updateInfo;
         /// <summary>
-        /// Spans three phases on one 0–300 scale: erase reports 0–100, program adds 100 and verify
-        /// adds 200, so a program message at 40 % shows as 140.
+        /// Covers the whole run on one 0–300 scale. Each device goes through erase (0–100), program
+        /// (100–200) and verify (200–300), and all devices share the scale equally, so a program
+        /// message at 40 % shows as 140 with one device and as 70 for the first of two.
         /// </summary>
         private double uploadPercentage;
+        /// <summary>
+        /// Length of one phase (erase, program or verify) on a device's own scale.
+        /// </summary>
+        private const double PhaseSpan = 100;
+        /// <summary>
+        /// Length of all three phases of one device, which is also the top of UploadPercentage.
+        /// </summary>
+        private const double DeviceSpan = 3 * PhaseSpan;
         private string updateMessage;
         /// <summary>
         /// Index into LCD3Updates of the device being flashed; MessageCallbackProc applies every
@@ -341,38 +350,12 @@
                         if (this.LCD3Updates.Count() > this.CurUpdateIndex)
                         {
                             this.LCD3Updates[this.CurUpdateIndex].Tick = 0;
-                            // Erase messages count only before erase has succeeded. The last token
-                            // must be "%" and the one before it is the value, so a message ending
-                            // "... 45 %" gives 45; at least four space-separated tokens are
-                            // required.
-                            if (!this.LCD3Updates[this.CurUpdateIndex].EraseSuccess && msg.Contains("ERASE"))
-                            {
-                                string[] Splits = msg.Split(' ');
-                                if (Splits.Length > 3 && Splits[Splits.Length - 1] == "%")
-                                {
-                                    this.UploadPercentage = Convert.ToInt32(Splits[Splits.Length - 2]);
-                                }
-                            }
-                            // Program phase, counted after erase succeeded and before program
-                            // succeeded; the value is offset by 100, so 30 % gives 130. This
-                            // matches "Program", not "PROGRAM".
-                            if (this.LCD3Updates[this.CurUpdateIndex].EraseSuccess && !this.LCD3Updates[this.CurUpdateIndex].ProgramSuccess && msg.Contains("Program"))
-                            {
-                                string[] Splits = msg.Split(' ');
-                                if (Splits.Length > 3 && Splits[Splits.Length - 1] == "%")
-                                {
-                                    this.UploadPercentage = 100 + Convert.ToInt32(Splits[Splits.Length - 2]);
-                                }
-                            }
-                            // Verify phase after both earlier stages succeeded, offset by 200, so
-                            // 100 % gives 300, the top of the scale.
-                            if (this.LCD3Updates[this.CurUpdateIndex].EraseSuccess && this.LCD3Updates[this.CurUpdateIndex].ProgramSuccess && !this.LCD3Updates[this.CurUpdateIndex].VerifySuccess && msg.Contains("Verify"))
-                            {
-                                string[] Splits = msg.Split(' ');
-                                if (Splits.Length > 3 && Splits[Splits.Length - 1] == "%")
-                                {
-                                    this.UploadPercentage = 200 + Convert.ToInt32(Splits[Splits.Length - 2]);
-                                }
+                            // A message without a usable percentage for the phase in progress
+                            // leaves the bar where it is.
+                            double deviceProgress;
+                            if (TryGetDeviceProgress(this.LCD3Updates[this.CurUpdateIndex], msg, out deviceProgress))
+                            {
+                                this.SetOverallProgress(deviceProgress);
                             }
                         }
                     }
@@ -381,6 +364,55 @@
                     break;
             }
             return Win32Api.DefWindowProcW(hWnd, uMsg, wParam, lParam);
+        }
+        /// <summary>
+        /// Reads the position of one device, 0 to DeviceSpan, from a progress message. The phase
+        /// follows from the device's flags and the message must carry that phase's keyword; the
+        /// match is case-sensitive, so "PROGRAM" does not count as "Program". At least four
+        /// space-separated tokens are required, the last being "%" and the one before it the value.
+        /// </summary>
+        private static bool TryGetDeviceProgress(LCD3Update device, string msg, out double progress)
+        {
+            progress = 0;
+            string keyword;
+            double offset;
+            if (!device.EraseSuccess)
+            {
+                keyword = "ERASE";
+                offset = 0;
+            }
+            else if (!device.ProgramSuccess)
+            {
+                keyword = "Program";
+                offset = PhaseSpan;
+            }
+            else if (!device.VerifySuccess)
+            {
+                keyword = "Verify";
+                offset = 2 * PhaseSpan;
+            }
+            else
+            {
+                return false;
+            }
+            string[] Splits = msg.Split(' ');
+            int percent;
+            if (!msg.Contains(keyword) || Splits.Length <= 3 || Splits[Splits.Length - 1] != "%"
+                || !int.TryParse(Splits[Splits.Length - 2], out percent))
+            {
+                return false;
+            }
+            progress = offset + percent;
+            return true;
+        }
+        /// <summary>
+        /// Places the current device's position within the whole run; the devices before
+        /// CurUpdateIndex count as complete.
+        /// </summary>
+        private void SetOverallProgress(double deviceProgress)
+        {
+            int total = Math.Max(1, this.LCD3Updates.Count);
+            this.UploadPercentage = (this.CurUpdateIndex * DeviceSpan + deviceProgress) / total;
         }
         /// <summary>
         /// Refreshes the list of LCD devices that need a flash and the text shown for it. Returns
@@ -610,6 +642,7 @@
                         }
 
                         CurUpdateIndex = 0;
+                        SetOverallProgress(0);
                         //开始更新
                         while (this.CurUpdateIndex < this.LCD3Updates.Count)
                         {
@@ -635,6 +668,9 @@
                             }
                             Thread.Sleep(1000);
                             CurUpdateIndex++;
+                            // Start of the next device's share, or the top of the scale after the
+                            // last device.
+                            SetOverallProgress(0);
                         }
                         if (this.LCD3Updates.Count > 0 && this.CurUpdateIndex >= this.LCD3Updates.Count)
                         {
@@ -684,11 +720,17 @@
             RequestClose();
         }
         /// <summary>
-        /// Handed to LCD3Update so its status text is both logged and shown.
+        /// Handed to LCD3Update so its status text is both logged and shown. With more than one
+        /// device the shown text starts with the device's position, such as "(2/3) ".
         /// </summary>
         private void UpdateMessageDelegate(String msg)
         {
             this.logger.Info(msg);
+            int total = this.LCD3Updates.Count;
+            if (total > 1 && this.CurUpdateIndex < total)
+            {
+                msg = "(" + (this.CurUpdateIndex + 1) + "/" + total + ") " + msg;
+            }
             this.UpdateMessage = msg;
         }
         /// <summary>
